The effect always paints the camera background the same hardcoded pink and always spawns petals in batches of exactly 100 per frame. Scenes that want a different tint, or a gentler or faster stream, cannot get one without editing the script. Make both adjustable per instance, with today's values as defaults.

When the coroutine starts, it sets `mainCamera.backgroundColor` to a literal `new Color(1f, 0.8f, 0.9f)`. The spawn loop yields only when `i % 100 == 0`. Both values are baked into the coroutine. Nothing in the inspector or from code can change the tint or the spawning rate, even though `petalCount` and `effectDuration` beside them are already public and tunable. Pacing especially depends on the scene. With a small `petalCount`, batches of 100 make the whole burst appear in one or two frames. With a very large count, a project may want fewer, bigger batches.

I'll expose two public fields next to the existing ones: a `Color` for the background and an `int` for petals per frame. Their defaults are exactly the current pink and 100. The component is created with `AddComponent<RoseEffect>()` and only `petalPrefab` is set, so that setup behaves exactly as it does now. I considered deriving the batch size from `petalCount` and a target number of frames. But a direct per-frame count fits the existing yield check with the least change, and it is easier to reason about in the inspector.

The batch size is used as a modulus, so 0 would throw a divide-by-zero and negative values make no sense. The coroutine reads it once into a local clamped with `Mathf.Max(1, petalsPerFrame)`. A value of 0 or less therefore behaves like 1, and the tooltip says so. The comment on the yield claims 100 per frame, so it has to be reworded in terms of the batch size. Its example with the defaults stays true.

Some examples with the default `petalCount` of 2000. Today the loop yields at i = 0, 100, …, 1900, which is 20 yields. With the defaults after the change it is the same. With `petalsPerFrame` = 500 it yields at 0, 500, 1000 and 1500, so 4 frames. With `petalsPerFrame` = 0 the batch becomes 1 and it yields after every petal, so 2000 frames instead of a crash. A test should pin down that default settings still give the pink background and 20 yields, and that a non-positive batch size does not throw.

@@ -13,6 +13,12 @@
     public GameObject petalPrefab;
     public int petalCount = 2000;
     public float effectDuration = 20f;
+    
+    [Tooltip("Camera background color shown while the effect is playing.")]
+    public Color effectBackgroundColor = new Color(1f, 0.8f, 0.9f);
+    
+    [Tooltip("How many petals spawn before the coroutine yields a frame. Values below 1 are treated as 1.")]
+    public int petalsPerFrame = 100;
     
     private Camera mainCamera;
     private Color originalBackgroundColor;
@@ -47,16 +53,18 @@
     {
         if (mainCamera != null)
         {
-            mainCamera.backgroundColor = new Color(1f, 0.8f, 0.9f);
+            mainCamera.backgroundColor = effectBackgroundColor;
         }
+        
+        int batchSize = Mathf.Max(1, petalsPerFrame);
         
         for (int i = 0; i < petalCount; i++)
         {
             SpawnPetal();
             
-            // Yields one frame at i = 0, 100, 200 and so on, so the default 2000 petals spawn over
-            // 20 frames instead of one.
-            if (i % 100 == 0)
+            // Yields one frame at i = 0, batchSize, 2 * batchSize and so on; with the default
+            // batchSize of 100 the default 2000 petals spawn over 20 frames instead of one.
+            if (i % batchSize == 0)
             {
                 yield return null;
             }
